The registry paths for the messaging client, Windows and the mail client are typed out in full on every line. The same product GUIDs, uninstall tree, Office version keys and Wow6432Node segment recur across dozens of literals. A slip in one copy still compiles and only shows as a lookup that finds nothing in one registry view. Each shared part should be stated once, so that the native and 32-bit paths of a pair cannot drift apart. Every public name must stay, must remain a compile-time constant and must keep its exact text, including letter case.

The path constants I am looking at are complete literals. LYNC_REGISTRY_PATH and LYNC_X64_REGISTRY_PATH are the same string except that the second has Wow6432Node after the first segment, and each spells out the Active Setup tree and the GUID for itself. The same holds for the SDK and redistributable paths, the 2013 paths, the session manager paths and the mail client paths. Nothing in the code says that the two halves of a pair belong together; only the comments do.

The repetition is considerable. The Windows uninstall tree is written in eight literals, four for the older client and four for the 2013 one. The GUID used for MVC is written four times, and so is the one for MVID. The Wow6432Node segment is typed thirteen times across the paths I intend to cover. Someone who corrects one of these has to find every sibling by eye, in lines long enough that a single wrong digit is hard to notice.

What makes this worth fixing is how a mistake would behave. These are plain strings, so the compiler accepts any spelling. A wrong digit in the GUID of MVC_X64_LOCALE_REGISTRY_PATH would leave MVC_LOCALE_REGISTRY_PATH correct, and the lookup would fail only for installs recorded in the 32-bit view. The caller probably treats a missing key as "not installed", so the symptom would point away from the real cause.

My approach is to treat a path as a root plus a tail. The root picks the view, SOFTWARE_ROOT or SOFTWARE_WOW64_ROOT, and the tail is everything below it, such as LYNC_SDK_KEY or OFFICE15_LYNC_KEY. Both members of a pair then name the same tail and differ only in the root. A mistake in a tail would hit both views at once, which is far easier to notice, and a correction reaches both halves without anybody having to remember the second one.

The pieces have to be const, and so do the results. C# folds a concatenation of constant strings at build time, so each public member remains a real constant with one finished string behind it. The obvious alternatives, a helper method that inserts the node or static readonly fields, would take that away. Members of this class are used where the language demands a constant; VideoManager uses Constants.CameraSelectionChangeEvent as a case label. No path need be used that way today for me to want the whole class to keep the property.

I keep the pieces private. Callers have no use for half a path, and publishing the roots would invite them to assemble their own, which spreads the problem to more places. It does make one sentence of the class summary untrue, since it says every member is reached as Constants.Name. I restrict that to public members and state the new relationship there: changing a piece changes every path built from it, while values outside those paths are not linked that way.

Letter case needs care. Most paths begin with SOFTWARE, but the two x64 session manager paths under Communicator begin with Software, and so do both policy paths and the inner part of the ClickToRun paths. Registry key names ignore case, so a single spelling would open the same keys. Still, it would change the text of public constants, and other code may compare or print them. I therefore keep a second root, SOFTWARE_MIXED_ROOT, with its own 32-bit partner, and its comment says why it exists.

Taking LYNC2013_X64_OFFICE_365_REGISTRY_PATH as an example, with single backslashes, the present literal reads SOFTWARE\Microsoft\Office\15.0\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\15.0\Lync. In the new form OFFICE15_CLICK_TO_RUN_ROOT supplies everything through MACHINE\, SOFTWARE_MIXED_WOW64_ROOT supplies Software\Wow6432Node\, and OFFICE15_LYNC_KEY supplies Microsoft\Office\15.0\Lync. Joined, they give the identical string, with the uppercase outer segment and the mixed-case inner one both preserved.

The 16.0 variant is the trap in that group. SFB2016_OFFICE_365_REGISTRY_PATH has Office\ClickToRun with no version in its outer part, while the inner part ends in 16.0\Lync. If I built its root from a version number by analogy with the 15.0 one, I would produce a key that the present constant does not name. So OFFICE16_CLICK_TO_RUN_ROOT starts from the unversioned Office key, and only OFFICE16_LYNC_KEY carries 16.0. The existing comment describes exactly this difference and remains correct.

Separators are the other way to go wrong. A root ending in a backslash joined to a tail starting with one gives a doubled separator, and leaving both off glues two segments together. The rule I adopt is that a piece meant to be continued ends in a backslash, while a piece that is already a complete key does not. COMMUNICATOR_KEY and OFFICE15_LYNC_KEY are complete keys that also get continued, so SESSION_APPS_KEY begins with a backslash. MVC_LOCALE_REGISTRY_PATH thus still reads SOFTWARE\Microsoft\Communicator\SessionManager\Apps\ followed by its GUID.

Not everything in these groups is a pair. LYNC2013_X86_CLIENT_REGISTRY_VERSION_PATH and LYNC2013_X64_CLIENT_REGISTRY_VERSION_PATH both sit in the native view and differ in their hex segments, not in a Wow6432Node node. They share only the Installer components tree, so that is all I factor out, and the hex stays inline on each line. Likewise LYNC2013_COMMON_REGISTRY_PATH has no partner and simply appends Common to the shared 15.0 key.

I leave the add-in's own settings keys and the engine's keys alone. They sit under the add-in's own tree rather than under the client or Windows, and the point here is the long third-party locations with their repeated identifiers. It also keeps a live lookup out of the change: the configuration code joins Constants.CommonEngineX64RegistryPath with Constants.CommonEngineRegistrySubkey and reads the install path from there. The theme path does come along, because it shares the Windows key with the uninstall tree.

Since constants are copied into the assemblies that use them, a changed value would also leave old and new assemblies disagreeing until everything is rebuilt. Identical text avoids that: an assembly built earlier and one built afterwards hold the same strings. That is the strongest reason to resist tidying anything on the way, be it the mixed casing or the spelling of a GUID with its lowercase letters, such as the 4fE8 group in the MVC identifier.

A test should list all thirty-two affected constants beside their full expected strings and compare them ordinally, so that a change of case fails too. Writing the expectations as complete literals matters, because building them from the same pieces would prove nothing. A second check can remove Wow6432Node\ from each of the thirteen 32-bit paths and require the native partner, ignoring case there because the Communicator session manager pairs differ in their first segment. Beyond that, a build confirms that every member is still a constant.

@@ -5,14 +5,18 @@
  * callers read these values straight off the class with no setup and no required call order. C#
  * copies const values into each assembly that uses them at build time, so a changed value reaches
  * other assemblies only after they are rebuilt. Many paths come in pairs: one for the native
- * registry view, and one under Wow6432Node for the 32-bit view on 64-bit Windows.
+ * registry view, and one under Wow6432Node for the 32-bit view on 64-bit Windows. The paths of the
+ * messaging client, Windows and the mail client are joined at build time from private pieces that
+ * the class states once, so both halves of such a pair share the same tail.
  */
 namespace Framework
 {
     using System;
 
     /// <summary>
-    /// The only constructor is private, so every member is reached as Constants.Name. Several
+    /// The only constructor is private, so every public member is reached as Constants.Name. The
+    /// private constants are pieces of registry paths, and editing one of them changes every path
+    /// that is built from it. Values outside those paths are not linked in this way. Several
     /// members share the same text, for example ProductName, LyncAddinProductName and
     /// LYNC_MESSAGE_BOX_TITLE. Each is still its own literal, so editing one leaves the others
     /// unchanged.
@@ -47,22 +51,92 @@
         public const string LYNC2013_VERSION_REQUIRED = "15.0.4454.1506";
         public const string LYNC2013_SDKVERSION_REQUIRED = "15.0.4128.1014";
 
+        // Registry path pieces
+
+        /// <summary>
+        /// A registry path below is a root followed by a tail. The root selects the native or the
+        /// 32-bit view, and the tail is the same for both. All pieces are const, so the joined
+        /// paths are compile-time constants too. A piece that is meant to be continued ends in a
+        /// backslash; a piece that is a complete key does not.
+        /// </summary>
+        private const string SOFTWARE_ROOT = "SOFTWARE\\";
+        private const string WOW64_NODE = "Wow6432Node\\";
+        private const string SOFTWARE_WOW64_ROOT = SOFTWARE_ROOT + WOW64_NODE;
+
+        /// <summary>
+        /// Some paths spell the first segment "Software". The registry ignores the difference, but
+        /// the text of the public constants does not, so this spelling has roots of its own.
+        /// </summary>
+        private const string SOFTWARE_MIXED_ROOT = "Software\\";
+        private const string SOFTWARE_MIXED_WOW64_ROOT = SOFTWARE_MIXED_ROOT + WOW64_NODE;
+        private const string POLICIES_ROOT = SOFTWARE_MIXED_ROOT + "Policies\\";
+
+        /// <summary>
+        /// Trees that belong to Windows itself. Product GUIDs and component names are appended to
+        /// the last three.
+        /// </summary>
+        private const string WINDOWS_KEY = "Microsoft\\Windows\\";
+        private const string WINDOWS_CURRENT_VERSION_KEY = WINDOWS_KEY + "CurrentVersion\\";
+        private const string UNINSTALL_KEY = WINDOWS_CURRENT_VERSION_KEY + "Uninstall\\";
+        private const string INSTALLER_COMPONENTS_KEY = WINDOWS_CURRENT_VERSION_KEY + "Installer\\UserData\\S-1-5-18\\Components\\";
+        private const string ACTIVE_SETUP_KEY = "Microsoft\\Active Setup\\Installed Components\\";
+
+        /// <summary>
+        /// Office trees. The two keys that end in Lync are complete keys.
+        /// </summary>
+        private const string OFFICE_KEY = "Microsoft\\Office\\";
+        private const string OFFICE15_KEY = OFFICE_KEY + "15.0\\";
+        private const string OFFICE15_LYNC_KEY = OFFICE15_KEY + "Lync";
+        private const string OFFICE16_LYNC_KEY = OFFICE_KEY + "16.0\\Lync";
+
+        /// <summary>
+        /// A ClickToRun root is followed by a whole machine path, so one of the "Software" roots
+        /// comes next. The 16.0 root has no version segment, unlike the 15.0 one.
+        /// </summary>
+        private const string CLICK_TO_RUN_MACHINE_KEY = "ClickToRun\\REGISTRY\\MACHINE\\";
+        private const string OFFICE15_CLICK_TO_RUN_ROOT = SOFTWARE_ROOT + OFFICE15_KEY + CLICK_TO_RUN_MACHINE_KEY;
+        private const string OFFICE16_CLICK_TO_RUN_ROOT = SOFTWARE_ROOT + OFFICE_KEY + CLICK_TO_RUN_MACHINE_KEY;
+
+        /// <summary>
+        /// Tails that identify one installed product each. The GUIDs are stated only here.
+        /// </summary>
+        private const string LYNC_CLIENT_KEY = ACTIVE_SETUP_KEY + "{0EEB34F6-991D-4a1b-8EEB-772DA0EADB22}";
+        private const string LYNC_SDK_KEY = UNINSTALL_KEY + "{B954AFCA-296B-4487-96D8-0196BE064E6F}";
+        private const string LYNC_SDKREDIST_KEY = UNINSTALL_KEY + "{8AF10E19-4330-4077-A1B5-491ACDC24B08}";
+        private const string LYNC2013_SDK_KEY = UNINSTALL_KEY + "{90150000-008D-0409-0000-0000000FF1CE}";
+        private const string LYNC2013_SDKREDIST_KEY = UNINSTALL_KEY + "{90150000-008E-0409-0000-0000000FF1CE}";
+
+        /// <summary>
+        /// SESSION_APPS_KEY starts with a backslash because it continues a complete key, either
+        /// COMMUNICATOR_KEY or OFFICE15_LYNC_KEY. Each app uses the same GUID under both.
+        /// </summary>
+        private const string COMMUNICATOR_KEY = "Microsoft\\Communicator";
+        private const string SESSION_APPS_KEY = "\\SessionManager\\Apps\\";
+        private const string MVC_APP_ID = "{856A7FDB-05E8-4fE8-B3FB-8A51F0A4A393}";
+        private const string MVID_APP_ID = "{97CB4263-96B1-4CBE-81AE-D3955FF182B9}";
+        private const string COMMUNICATOR_MVC_KEY = COMMUNICATOR_KEY + SESSION_APPS_KEY + MVC_APP_ID;
+        private const string COMMUNICATOR_MVID_KEY = COMMUNICATOR_KEY + SESSION_APPS_KEY + MVID_APP_ID;
+        private const string OFFICE15_MVC_KEY = OFFICE15_LYNC_KEY + SESSION_APPS_KEY + MVC_APP_ID;
+        private const string OFFICE15_MVID_KEY = OFFICE15_LYNC_KEY + SESSION_APPS_KEY + MVID_APP_ID;
+
+        private const string MAIL_CLIENTS_KEY = "Clients\\Mail";
+
         /// <summary>
         /// These registry paths carry no hive prefix such as HKEY_LOCAL_MACHINE. They are relative,
         /// so the caller chooses the base key and opens the path beneath it. The braced GUIDs are
         /// used verbatim as key names under the Active Setup and Uninstall trees.
         /// </summary>
-        public const string LYNC_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Active Setup\\Installed Components\\{0EEB34F6-991D-4a1b-8EEB-772DA0EADB22}";
-        /// <summary>
-        /// Each X64 variant inserts Wow6432Node after SOFTWARE. On 64-bit Windows that node holds
-        /// the 32-bit registry view, so it shows what a 32-bit installer wrote, while the variant
-        /// without the node shows the native view.
-        /// </summary>
-        public const string LYNC_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Active Setup\\Installed Components\\{0EEB34F6-991D-4a1b-8EEB-772DA0EADB22}";
-        public const string LYNC_SDK_VERSION_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B954AFCA-296B-4487-96D8-0196BE064E6F}";
-        public const string LYNC_SDK_VERSION_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B954AFCA-296B-4487-96D8-0196BE064E6F}";
-        public const string LYNC_SDKREDIST_VERSION_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8AF10E19-4330-4077-A1B5-491ACDC24B08}";
-        public const string LYNC_SDKREDIST_VERSION_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{8AF10E19-4330-4077-A1B5-491ACDC24B08}";
+        public const string LYNC_REGISTRY_PATH = SOFTWARE_ROOT + LYNC_CLIENT_KEY;
+        /// <summary>
+        /// Each X64 variant inserts Wow6432Node after SOFTWARE and keeps the tail of its native
+        /// partner. On 64-bit Windows that node holds the 32-bit registry view, so it shows what a
+        /// 32-bit installer wrote, while the variant without the node shows the native view.
+        /// </summary>
+        public const string LYNC_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + LYNC_CLIENT_KEY;
+        public const string LYNC_SDK_VERSION_REGISTRY_PATH = SOFTWARE_ROOT + LYNC_SDK_KEY;
+        public const string LYNC_SDK_VERSION_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + LYNC_SDK_KEY;
+        public const string LYNC_SDKREDIST_VERSION_REGISTRY_PATH = SOFTWARE_ROOT + LYNC_SDKREDIST_KEY;
+        public const string LYNC_SDKREDIST_VERSION_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + LYNC_SDKREDIST_KEY;
 
         /// <summary>
         /// The 2013 client's keys sit under Office\15.0. The ClickToRun variants repeat a whole
@@ -70,18 +144,18 @@
         /// plain path and the ClickToRun path are therefore different keys, and reading one does
         /// not show what is stored under the other.
         /// </summary>
-        public const string LYNC2013_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\15.0\\Lync";
-        public const string LYNC2013_OFFICE_365_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\15.0\\ClickToRun\\REGISTRY\\MACHINE\\Software\\Microsoft\\Office\\15.0\\Lync";
-        public const string LYNC2013_X64_OFFICE_365_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\15.0\\ClickToRun\\REGISTRY\\MACHINE\\Software\\Wow6432Node\\Microsoft\\Office\\15.0\\Lync";
+        public const string LYNC2013_REGISTRY_PATH = SOFTWARE_ROOT + OFFICE15_LYNC_KEY;
+        public const string LYNC2013_OFFICE_365_REGISTRY_PATH = OFFICE15_CLICK_TO_RUN_ROOT + SOFTWARE_MIXED_ROOT + OFFICE15_LYNC_KEY;
+        public const string LYNC2013_X64_OFFICE_365_REGISTRY_PATH = OFFICE15_CLICK_TO_RUN_ROOT + SOFTWARE_MIXED_WOW64_ROOT + OFFICE15_LYNC_KEY;
         /// <summary>
         /// The 16.0 variants differ from the 15.0 ClickToRun ones in two places. The prefix has no
         /// version segment (Office\ClickToRun rather than Office\15.0\ClickToRun), and the inner
         /// path ends in 16.0\Lync.
         /// </summary>
-        public const string SFB2016_OFFICE_365_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\ClickToRun\\REGISTRY\\MACHINE\\Software\\Microsoft\\Office\\16.0\\Lync";
-        public const string SFB2016_X64_OFFICE_365_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\ClickToRun\\REGISTRY\\MACHINE\\Software\\Wow6432Node\\Microsoft\\Office\\16.0\\Lync";
-        public const string LYNC2013_COMMON_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\15.0\\Common";
-        public const string LYNC2013_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Office\\15.0\\Lync";
+        public const string SFB2016_OFFICE_365_REGISTRY_PATH = OFFICE16_CLICK_TO_RUN_ROOT + SOFTWARE_MIXED_ROOT + OFFICE16_LYNC_KEY;
+        public const string SFB2016_X64_OFFICE_365_REGISTRY_PATH = OFFICE16_CLICK_TO_RUN_ROOT + SOFTWARE_MIXED_WOW64_ROOT + OFFICE16_LYNC_KEY;
+        public const string LYNC2013_COMMON_REGISTRY_PATH = SOFTWARE_ROOT + OFFICE15_KEY + "Common";
+        public const string LYNC2013_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + OFFICE15_LYNC_KEY;
 
         /// <summary>
         /// These are Windows Installer component paths under the UserData tree for S-1-5-18, the
@@ -89,12 +163,12 @@
         /// stand. There is one constant per client bitness, and the SDK and redistributable paths
         /// after them follow the same native and Wow6432Node pairing.
         /// </summary>
-        public const string LYNC2013_X86_CLIENT_REGISTRY_VERSION_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Components\\C1F63D8F6916AFF449AA3766444D853E\\00005119110000000000000000F01FEC";
-        public const string LYNC2013_X64_CLIENT_REGISTRY_VERSION_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Components\\76A61B5D6AF977B4EAA2B3F194ECD9B3\\00005119110000000100000000F01FEC";
-        public const string LYNC2013_SDK_VERSION_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{90150000-008D-0409-0000-0000000FF1CE}";
-        public const string LYNC2013_SDK_VERSION_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{90150000-008D-0409-0000-0000000FF1CE}";
-        public const string LYNC2013_SDKREDIST_VERSION_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{90150000-008E-0409-0000-0000000FF1CE}";
-        public const string LYNC2013_SDKREDIST_VERSION_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{90150000-008E-0409-0000-0000000FF1CE}";
+        public const string LYNC2013_X86_CLIENT_REGISTRY_VERSION_PATH = SOFTWARE_ROOT + INSTALLER_COMPONENTS_KEY + "C1F63D8F6916AFF449AA3766444D853E\\00005119110000000000000000F01FEC";
+        public const string LYNC2013_X64_CLIENT_REGISTRY_VERSION_PATH = SOFTWARE_ROOT + INSTALLER_COMPONENTS_KEY + "76A61B5D6AF977B4EAA2B3F194ECD9B3\\00005119110000000100000000F01FEC";
+        public const string LYNC2013_SDK_VERSION_REGISTRY_PATH = SOFTWARE_ROOT + LYNC2013_SDK_KEY;
+        public const string LYNC2013_SDK_VERSION_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + LYNC2013_SDK_KEY;
+        public const string LYNC2013_SDKREDIST_VERSION_REGISTRY_PATH = SOFTWARE_ROOT + LYNC2013_SDKREDIST_KEY;
+        public const string LYNC2013_SDKREDIST_VERSION_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + LYNC2013_SDKREDIST_KEY;
 
         /// <summary>
         /// These are the add-in's own settings keys. The 2010 and 2013 builds use separate keys, so
@@ -118,23 +192,23 @@
         /// start with "Software" instead of "SOFTWARE". Registry key names are case-insensitive, so
         /// both spellings open the same key.
         /// </summary>
-        public const string MVC_LOCALE_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Communicator\\SessionManager\\Apps\\{856A7FDB-05E8-4fE8-B3FB-8A51F0A4A393}";
-        public const string MVC_X64_LOCALE_REGISTRY_PATH = "Software\\Wow6432Node\\Microsoft\\Communicator\\SessionManager\\Apps\\{856A7FDB-05E8-4fE8-B3FB-8A51F0A4A393}";
-        public const string MVID_LOCALE_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Communicator\\SessionManager\\Apps\\{97CB4263-96B1-4CBE-81AE-D3955FF182B9}";
-        public const string MVID_X64_LOCALE_REGISTRY_PATH = "Software\\Wow6432Node\\Microsoft\\Communicator\\SessionManager\\Apps\\{97CB4263-96B1-4CBE-81AE-D3955FF182B9}";
-
-        public const string LYNC2013_MVC_LOCALE_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\15.0\\Lync\\SessionManager\\Apps\\{856A7FDB-05E8-4fE8-B3FB-8A51F0A4A393}";
-        public const string LYNC2013_MVC_X64_LOCALE_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Office\\15.0\\Lync\\SessionManager\\Apps\\{856A7FDB-05E8-4fE8-B3FB-8A51F0A4A393}";
-        public const string LYNC2013_MVID_LOCALE_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Office\\15.0\\Lync\\SessionManager\\Apps\\{97CB4263-96B1-4CBE-81AE-D3955FF182B9}";
-        public const string LYNC2013_MVID_X64_LOCALE_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Microsoft\\Office\\15.0\\Lync\\SessionManager\\Apps\\{97CB4263-96B1-4CBE-81AE-D3955FF182B9}";
+        public const string MVC_LOCALE_REGISTRY_PATH = SOFTWARE_ROOT + COMMUNICATOR_MVC_KEY;
+        public const string MVC_X64_LOCALE_REGISTRY_PATH = SOFTWARE_MIXED_WOW64_ROOT + COMMUNICATOR_MVC_KEY;
+        public const string MVID_LOCALE_REGISTRY_PATH = SOFTWARE_ROOT + COMMUNICATOR_MVID_KEY;
+        public const string MVID_X64_LOCALE_REGISTRY_PATH = SOFTWARE_MIXED_WOW64_ROOT + COMMUNICATOR_MVID_KEY;
+
+        public const string LYNC2013_MVC_LOCALE_REGISTRY_PATH = SOFTWARE_ROOT + OFFICE15_MVC_KEY;
+        public const string LYNC2013_MVC_X64_LOCALE_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + OFFICE15_MVC_KEY;
+        public const string LYNC2013_MVID_LOCALE_REGISTRY_PATH = SOFTWARE_ROOT + OFFICE15_MVID_KEY;
+        public const string LYNC2013_MVID_X64_LOCALE_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + OFFICE15_MVID_KEY;
 
         /// <summary>
         /// This is the group-policy location. TelephonyMode below is a value name read under this
         /// key or under the 2013 policy path; it is not a path itself.
         /// </summary>
-        public const string COMMUNICATOR_POLICY_SETTING_PATH = "Software\\Policies\\Microsoft\\Communicator";
+        public const string COMMUNICATOR_POLICY_SETTING_PATH = POLICIES_ROOT + COMMUNICATOR_KEY;
         public const string COMMUNICATOR_TELEPHONY_KEY_NAME = "TelephonyMode";
-        public const string LYNC2013_COMMUNICATOR_POLICY_SETTING_PATH = "Software\\Policies\\Microsoft\\Office\\15.0\\Lync";
+        public const string LYNC2013_COMMUNICATOR_POLICY_SETTING_PATH = POLICIES_ROOT + OFFICE15_LYNC_KEY;
 
         public const string COMMUNICATOR_COMPONENT_ID_KEY_NAME = "ComponentID";
 
@@ -688,7 +762,7 @@
         public const string WINDOWSXP = "xp";
 
         // Windows Tories Paths and keys
-        public const string THEME_GLASS_COLOR_PATH = "SOFTWARE\\Microsoft\\Windows\\DWM";
+        public const string THEME_GLASS_COLOR_PATH = SOFTWARE_ROOT + WINDOWS_KEY + "DWM";
         /// <summary>
         /// These are value names read under THEME_GLASS_COLOR_PATH. That path, like the others
         /// here, has no hive prefix.
@@ -806,8 +880,8 @@
         public const int MAPI_E_LOGIN_FAILURE = 3;
 
         // Mail Client path and keys
-        public const string MAILCLIENT_REGISTRY_PATH = "SOFTWARE\\Clients\\Mail";
-        public const string MAILCLIENT_X64_REGISTRY_PATH = "SOFTWARE\\Wow6432Node\\Clients\\Mail";
+        public const string MAILCLIENT_REGISTRY_PATH = SOFTWARE_ROOT + MAIL_CLIENTS_KEY;
+        public const string MAILCLIENT_X64_REGISTRY_PATH = SOFTWARE_WOW64_ROOT + MAIL_CLIENTS_KEY;
         /// <summary>
         /// It starts with a backslash, so it can be appended directly to a mail client key path to
         /// reach its InstallInfo child key.
